When both wrist poses of a range are tilted to the same side and the swivel between them goes beyond half a turn, the interpolated motion does not follow the range. It takes the short way round, or does not turn at all for a whole turn, and ends a full turn away from the programmed end swivel. Such ranges should sweep the swivel they ask for and arrive at their end pose, and the reported interpolation type should say that they spiral rather than slerp. Ranges whose slerp already arrives at the end swivel must keep their present motion and type.

For two poses that differ in swivel, are off vertical and tilted to the same side, the constructor picks NonPolarSlerp, rebuilds an attitude from each end and later slerps between the two. Apart from the swivels being unequal, that choice looks only at the swing of each pose: neither being zero, and both having the same sign. How far the swivel travels plays no part in it, and nothing afterwards asks whether the slerp can represent the range it was chosen for.

It cannot always do so, because an attitude is a Vector3 direction. A direction is the same after a full turn of swivel, so the turn count is lost as soon as ReconstructAttitude is called. GetNonPolarSlerpPose then rebuilds a pose from the slerped direction and puts it on the start pose's branch through GetNonVerticalContinuousPose. That keeps the swivel from jumping near the start, but it also means that an end swivel more than half a turn away is replaced by its equivalent close to the start.

Take a start at swivel 0 and swing 30 degrees, and an end at swivel 360 and swing 45. Both attitudes lie in the same swivel plane, so the present slerp only tilts from 30 to 45 and never turns. At lie 1 the swivel is 0 instead of 360. With an end swivel of 270, the slerp probably runs 90 degrees the other way and finishes at -90, again a full turn off. Whatever follows the range and starts from its real end pose then meets a jump in swivel.

The spiral already fits these ranges. PolarSwivelSpiral passes the start pose, the end pose and the lie to WristPose.Along, so it works on the poses themselves and the turn count is still there. I expect Along to blend swivel and swing linearly without reducing the angle, which still has to be checked. I prefer handing the range over to it to cutting a long sweep into several shorter slerps, which would need intermediate poses and a rule for where to place them.

To decide when to hand over, I could compare the swivel difference with half a turn. That ties the class to an angle unit which these lines do not state, and it repeats a branch rule that belongs to GetNonVerticalContinuousPose. I would rather ask the slerp's own path directly: rebuild the pose from the end attitude, put it on the start branch, and see whether its swivel lies nearer to the end swivel than to the start swivel. If it does not, the slerp arrives somewhere else and the type becomes PolarSwivelSpiral. For the 360 case the rebuilt swivel is 0, which is 360 from the end and 0 from the start, so the range spirals. For an end swivel of 90 it is 90, which is 0 from the end and 90 from the start, so the slerp stays.

A relative comparison also avoids choosing a tolerance for the round trip through the attitude. A small rounding error cannot push an ordinary sweep over to the spiral. Exactly half a turn remains a borderline case: the rebuilt swivel may land on either side, so either type can result. I accept that, since the direction of such a sweep is ambiguous for a slerp anyway.

The check belongs in the constructor, right after the attitudes are loaded, so that IntrType and GetLiePose always agree. Callers do notice the type: JobCmdBlockVM colours blocks by it, so these ranges turn from magenta to dark red, and WristPoseRange takes its slices from GetLiePose, so slices of such ranges change as well. The comments that limit the spiral to poses of different tilt, and the one saying attitudes are loaded for NonPolarSlerp only, need to follow.

A test should pin the 0 to 360 and 0 to 270 ranges with both swings positive, expecting PolarSwivelSpiral and the end swivel at lie 1. It should also cover a 0 to 90 range that stays NonPolarSlerp, and a negative sweep such as 0 to -270, because the comparison uses absolute distances and must treat both directions alike.

@@ -13,7 +13,8 @@
 			PolarSlerp,
 			// No orientation change
 			InvariantPose,
-			// Swivel between (Non-vertical) Poses (different tilt and swivel)
+			// Swivel between (Non-vertical) Poses (different tilt and swivel), or any swivel sweep
+			// that is too long for an attitude slerp to follow
 			PolarSwivelSpiral,
 			// Center remains vertical (orientation changes by slerp)			
 			NonPolarSlerp
@@ -58,18 +59,25 @@
 				else
 				{
 					// When both poses are off vertical and on the same side, the attitude is
-					// slerped; otherwise the motion spirals through the pole.
+					// slerped, provided the slerp arrives at the end swivel (checked below);
+					// otherwise the motion spirals.
 					IntrType = (!polIsZStart && !polIsZEnd) && (startA.Swing > 0 == endA.Swing > 0)
 						? IntrTypes.NonPolarSlerp
 						: IntrTypes.PolarSwivelSpiral;
 				}
 			}
 
-			// Loaded on NonPolarSlerp only
+			// Loaded only when the swings allow a NonPolarSlerp
 			if (IntrType == IntrTypes.NonPolarSlerp)
 			{
 				mAttitudeA = wfm.ReconstructAttitude(poseRange.Start);
 				mAttitudeB = wfm.ReconstructAttitude(poseRange.End);
+
+				// An attitude is a direction and does not carry the number of swivel turns. On a
+				// long sweep the slerp takes the short way round and misses the end pose, so the
+				// poses themselves are interpolated instead.
+				if (!SlerpReachesEndSwivel())
+					IntrType = IntrTypes.PolarSwivelSpiral;
 			}
 		}
 
@@ -96,7 +104,7 @@
 			}
 
 			if (IntrType == IntrTypes.PolarSwivelSpiral)
-			{ // swivel between non-vertical poses (different tilt and swivel)
+			{ // swivel between poses (different tilt and swivel, or a long swivel sweep)
 				return WristPose.Along(startPose, endPose, lie);
 			}
 
@@ -111,6 +119,21 @@
 		WristPose GetNonPolarSlerpPose(double lie)
 		{
 			var attitude = TrimUtil.Slerp(mAttitudeA, mAttitudeB, lie);
+			return GetStartBranchPose(attitude);
+		}
+
+		// Tells whether the slerp finishes at the swivel of the end pose, and not at an equivalent
+		// one that lies closer to the start pose.
+		bool SlerpReachesEndSwivel()
+		{
+			var reached = GetStartBranchPose(mAttitudeB);
+			var toStart = Math.Abs(reached.Swivel - mPoseRange.Start.Swivel);
+			var toEnd = Math.Abs(reached.Swivel - mPoseRange.End.Swivel);
+			return toEnd < toStart;
+		}
+
+		WristPose GetStartBranchPose(Vector3 attitude)
+		{
 			var pose = mWfm.ComputeWristPose(attitude);
 			// The pose rebuilt from the slerped attitude is put back on the start pose's branch to
 			// avoid a jump in swivel.
